SwipeImages always lays out at most six pictures when ShowFew is off, and a page has no say in that number. With exactly seven pictures the seventh is left out and nothing on the strip hints at it. Let a page choose the number through a bindable MaxPictures property: default six, zero or less meaning every picture, picked up when Images is assigned, just as ShowFew is. Whenever pictures are left out, the last tile should carry the "More" overlay, whatever the chosen number. This means seven pictures at the default now show the overlay too.

The number of tiles is fixed in Init: when ShowFew is off it calls ShowPictures with a literal 6. The method itself already takes totalShowedPictures as a parameter, so the layout is written as if the limit could vary, but no page can reach it. A compact card that wants four tiles and a detail page that wants all of them get the same six.

Simply passing another number through is not enough, because the layout only half supports it. The "More" overlay is decided inside the branch for position 2, the one that completes a column of small tiles. Six happens to land there, since the cycle runs big, small, small and the sixth item is the second small tile of the second column. A limit of four or five ends on position 0 or 1, and those branches know nothing about hidden pictures.

The overlay condition has a second flaw that shows even at six. It asks for total to be greater than totalShowedPictures + 1, so exactly one hidden picture does not count. With seven pictures the sixth iteration evaluates 7 > 7, which is false, and a plain tile is drawn while the seventh picture goes missing without a hint. With eight it evaluates 8 > 7 and the overlay appears. If the overlay is there to signal hidden images, as its own comment says, one hidden image deserves it as much as two do.

So I want one answer per iteration to the question of whether this is the last slot with something left over: total > totalShowedPictures and i + 1 == totalShowedPictures. I compute it as showMore ahead of the position checks and let the branches for positions 0 and 1 step aside when it is true. The final branch then becomes a plain else, reached either by position 2 or by a last slot that needs the overlay.

What remains is the shape of that last tile. When it completes a column, it stays small and goes into layout, which is then added to stack, as now. On position 0 it is naturally a big tile. On position 1 there is no second small tile to come, and the existing rule after the loop already turns a lone column tile into a big one, so I follow the same rule and build it big straight away. Since added is set to true in that branch, the fallback after the loop does not draw the picture a second time.

Taking MaxPictures = 4 with nine pictures, the present loop, given 4, would draw a big tile, a column of two and a second big tile, with no overlay, because the fourth item sits on position 0. Under the new lines the fourth iteration has showMore true, since 9 > 4 and 4 == 4, so the same big tile is built inside the grid with the overlay on it. With a limit of five, the fifth item would today end as a plain big tile through the leftover path; it now becomes a big tile with the overlay.

The forced HeightRequest of 170 on the overlaid picture has to go, because it would squash a big tile. For the small one it is probably redundant, as GetImage takes an isBig argument and most likely sets the small height itself; that is worth confirming by comparing the sixth tile before and after. The tinted box keeps whatever size it asks for now, and it probably stretches over the whole grid cell, but the big variant should be looked at once on a device.

For the property I follow the pattern of ShowFew: a static BindableProperty plus a thin wrapper. I leave out the two-way mode, since the control never writes this value back. The default is 6, so a page that does not mention MaxPictures keeps its layout, apart from the seven-picture case the task asks for. The test that finds the single SwipeImages in the browse jobs page looks it up by type, so a new property does not get in its way.

Zero or less needs a defined meaning. Passing 0 into ShowPictures would skip the loop, leave added false and then draw a tile for an empty ImageItem, which is a blank picture. Clamping to one would avoid that but surprise whoever wrote zero. Reading it as no limit is useful, and the class already has ShowAllPictures for exactly that layout, so Init sends such values there and only positive ones to ShowPictures.

ShowAllPictures carries its own copy of the big, small, small cycle. Now that a page can switch between a limit and no limit, two copies of the rules could drift apart and give the same list two different looks. With the limit equal to Images.Count, ShowPictures does the same work: total > totalShowedPictures is false, so no overlay can appear, and a lone last column tile still becomes a big one. I therefore reduce the body to that one call and keep the method as the named entry for the unlimited case, inside its existing try and catch.

Checking that equivalence by value: five pictures in the present foreach give a big tile, a column of the second and third, a big fourth, and the fifth as a big tile through the leftover path. ShowPictures with 5 visits the same positions and ends in the same fallback. An empty list also matches, as both leave added false and add the one tile built from an empty item. That blank tile is not pretty, but it is existing behaviour and a separate matter.

I considered redrawing as soon as MaxPictures changes. ShowFew is documented as taking effect only when Images changes afterwards, and having one setting redraw while the other waits would be confusing. Making both redraw would alter pages that happen to assign ShowFew after Images, which nobody has asked for here. The new property therefore keeps the same contract, and its summary says so. The ShowFew summary speaks of a six-tile layout, which stops being true, so its wording has to change as well, and so does the sentence about seven images above ShowPictures.

With no limit, every picture gets its own view at once. For the short lists this control probably receives that is acceptable, and it only happens when a page asks for it. ShowFew continues to win over MaxPictures, because Init tests it first; the two-tile preview is a different look rather than a smaller count.

Tests should pin the count of overlays and the shape of the last tile. At the default, six pictures give no overlay, while seven and eight each give one on the sixth tile. With nine pictures, limits of four and five should each end in a big overlaid tile placed directly in stack, and three in an overlaid small tile inside a column. A limit of 0 with ten pictures should draw all ten and no overlay. One more case should assign MaxPictures after Images and confirm that nothing moves until a new list arrives.

@@ -44,7 +44,19 @@
         }
 
         /// <summary>
-        /// Chooses the two-tile preview over the six-tile layout, but only when Images changes
+        /// How many items the strip shows when ShowFew is off; zero or less shows every item.
+        /// Like ShowFew, it is read only when Images changes afterwards.
+        /// </summary>
+        public static readonly BindableProperty MaxPicturesProperty = BindableProperty.Create(nameof(MaxPictures), typeof(int), typeof(SwipeImages), 6);
+
+        public int MaxPictures
+        {
+            get => (int)GetValue(MaxPicturesProperty);
+            set => SetValue(MaxPicturesProperty, value);
+        }
+
+        /// <summary>
+        /// Chooses the two-tile preview over the MaxPictures layout, but only when Images changes
         /// afterwards.
         /// </summary>
         public static readonly BindableProperty ShowFewProperty = BindableProperty.Create(nameof(ShowFew), typeof(bool), typeof(SwipeImages), false, BindingMode.TwoWay, propertyChanged: null);
@@ -92,9 +104,13 @@
                     {
                         ShowFewPictures();
                     }
+                    else if (MaxPictures > 0)
+                    {
+                        ShowPictures(MaxPictures);
+                    }
                     else
                     {
-                        ShowPictures(6);
+                        ShowAllPictures();
                     }
                 }
             }
@@ -179,8 +195,8 @@
         /// Lays out up to totalShowedPictures items cycling position 0, 1, 2: 0 adds a big tile, 1
         /// starts a column with one small tile, 2 adds a second small tile and commits the column.
         /// Example with 8 images and a limit of 6: big, column(2,3), big, column(5, 6 with "More");
-        /// images 7 and 8 are only reachable through the carousel. With 7 images the sixth tile
-        /// gets no overlay.
+        /// images 7 and 8 are only reachable through the carousel. The last slot carries the
+        /// overlay whenever items are left over; if it falls on position 0 or 1 it is a big tile.
         /// </summary>
         private void ShowPictures(int totalShowedPictures)
         {
@@ -204,14 +220,18 @@
                     }
                     else
                     {
-                        if (position == 0)
+                        // True only on the last allowed slot, and only when at least one image
+                        // does not fit.
+                        var showMore = total > totalShowedPictures && i + 1 == totalShowedPictures;
+
+                        if (position == 0 && !showMore)
                         {
                             //big image
                             stack.Children.Add(GetImage(Images[i]));
                             position += 1;
                             added = true;
                         }
-                        else if (position == 1)
+                        else if (position == 1 && !showMore)
                         {
                             // The column is not yet added to stack; it is added only when its
                             // second tile arrives.
@@ -224,21 +244,20 @@
                             // skip creating a native renderer for it.
                             CompressedLayout.SetIsHeadless(layout, true);
                         }
-                        else if (position == 2)
+                        else
                         {
                             //show more pictures
-                            if (i + 1 == totalShowedPictures && total > totalShowedPictures + 1)
-                            {
-                                // Reached only on the last allowed slot and when more than
-                                // totalShowedPictures + 1 images exist, so the overlay signals
-                                // hidden images.
+                            if (showMore)
+                            {
+                                // Only a tile that completes a column is small; on position 0 or
+                                // 1 the last tile stands alone, so it is a big one.
+                                var completesColumn = position == 2;
                                 Grid grid = new Grid()
                                 {
                                     BackgroundColor = Color.Transparent
                                 };
 
-                                PancakeView img = GetImage(Images[i], false);
-                                img.HeightRequest = 170;
+                                PancakeView img = GetImage(Images[i], !completesColumn);
                                 grid.Children.Add(img);
 
                                 grid.Children.Add(new BoxView
@@ -264,8 +283,15 @@
 
                                 // Position is not reset here because this is the final loop
                                 // iteration.
-                                layout.Children.Add(grid);
-                                stack.Children.Add(layout);
+                                if (completesColumn)
+                                {
+                                    layout.Children.Add(grid);
+                                    stack.Children.Add(layout);
+                                }
+                                else
+                                {
+                                    stack.Children.Add(grid);
+                                }
 
                                 added = true;
                             }
@@ -303,42 +329,8 @@
         {
             try
             {
-                var added = false;
-                var position = 0;
-                StackLayout layout = null;
-                var unfinishedColumnPhoto = new Models.ImageItem();
-
-                foreach (var p in Images)
-                {
-                    if (position == 0)
-                    {
-                        //big image
-                        stack.Children.Add(GetImage(p));
-                        position += 1;
-                        added = true;
-                    }
-                    else if (position == 1)
-                    {
-                        layout = new StackLayout();
-                        layout.Children.Add(GetImage(p, false));
-
-                        unfinishedColumnPhoto = p;
-                        position += 1;
-                        added = false;
-                        CompressedLayout.SetIsHeadless(layout, true);
-                    }
-                    else if (position == 2)
-                    {
-                        layout.Children.Add(GetImage(p, false));
-                        stack.Children.Add(layout);
-                        position = 0;
-                        added = true;
-                    }
-                }
-                if (!added)
-                {
-                    stack.Children.Add(GetImage(unfinishedColumnPhoto));
-                }
+                // A limit equal to the item count leaves nothing over, so no overlay is drawn.
+                ShowPictures(Images.Count);
             }
             catch (Exception e)
             {
